The spawner has eight near-identical turtle methods: a bottom, second, third and fourth level, each for both the left and the right point. Each one repeats the random prefab pick and hard-codes its own height (7, 15, 22) and its own tiny z step. Changing a step or adding a level means editing several copies and keeping them in sync, and the wave patterns have to list every call by hand. I want stacks described once, by side and height, with the level offsets kept in one place. Every position, every turtle count and the order of random draws must stay exactly as they are now.

Today every turtle comes out of one of eight small methods: One, RightOne, Two, RightTwo, Three, RightThree, Four and RightFour. Each does the same two things. First it instantiates a prefab picked with Random.Range over m_TurtleGameObject. Then it sets the turtle's position from either this object's position or respawnPositionRight, plus ganke. The only differences are the side and two literals: the rise (nothing, 7, 15 or 22) and the z step (nothing, 0.001f, 0.002f or 0.003f). The one comment that explains the stepping sits on Two, so the meaning of all eight is documented on one arbitrary member of the set. Level1625 holds a ninth copy of the same instantiate-and-position code, written inline with an if/else for the side.

The cost shows in two places. Any change to the stacking has to be made in up to eight methods with matching literals, and nothing ties Four's 22 to RightFour's 22 except care. The wave patterns are also written as runs of calls, such as One(); Two(); Three(); for a three-high left stack. The height of a stack is therefore only implied by how many calls happen to follow one another in a case. A case that calls One and Three but skips Two would compile and quietly spawn a gapped tower.

What I want is to describe a stack once, by side and height, and keep the per-level offsets in a single table. I add two static readonly arrays beside the other fields. m_stackHeight holds 0, 7, 15 and 22, and m_stackDepth holds 0, 0.001f, 0.002f and 0.003f, indexed by level with the bottom first. The comment from Two moves onto them, since they are now where the rise and z step are defined. The length of the arrays is also the tallest stack the spawner can build.

The work then splits into three helpers. NewTurtle does the Instantiate with the uniform prefab pick and returns the GameObject. Place takes a turtle, a side and a level. It takes the base point from respawnPositionRight when right is true and from myTransform otherwise, and then sets the position to x, y plus m_stackHeight[level], and myTransform.position.z plus m_stackDepth[level], plus ganke. SpawnStack loops level from 0 up to height and calls Place(NewTurtle(), right, level). The comment about the position being set after Instantiate moves into Place, because Place is now where that happens.

I keep the pick and the placement apart because Level1625 draws its random numbers in a specific order. It picks the prefab first and the side second, as its own comment says. If the helper took the side as an argument and instantiated inside, the side would be evaluated before the call, and the order of the two Random.Range calls would flip. With NewTurtle separate, Level1625 calls NewTurtle, then Place with Random.Range(0, 100) <= 50 as the right flag and level 0. The left branch is still taken for values above 50, so the 49% comment stays true. In SpawnStack, C# evaluates the NewTurtle() argument before the call runs, so each turtle's prefab draw comes right before its placement, as in One then Two.

I considered going further and turning each pattern's switch into arithmetic on v, since the case numbers in every stack pattern except Level3135 follow a clear scheme: even values go left, odd values go right, and the height is v / 2 + 1. I prefer to keep the switch statements and only replace their bodies with one SpawnStack call per case. The cases then read as a small table of outcomes, with SpawnStack(false, 3) sitting next to case 4. The probability comments above each switch keep pointing at visible case numbers. Someone tuning one stage's mix can still move a single case without untangling a formula. Only the call lines change, so the Random.Range bound in each pattern stays as it is: 0 to 4, 0 to 2, 0 to 6 and 0 to 8.

This has to be exactly equivalent, so I checked the floats. For the bottom level on the left, the old code used myTransform.position + ganke. The new code builds a Vector3 from x, y + 0f and z + 0f and then adds ganke. Adding 0f to a finite float gives the same value, apart from negative zero becoming positive zero, which makes no visible difference. The old right-side code already built its Vector3 from respawnPositionRight's x and y with myTransform.position.z, so level 0 there matches exactly. For levels 1 to 3, the old code added the integer literals 7, 15 and 22, which are converted to the same floats as 7f, 15f and 22f. The z literals are the same float values as the table entries.

Here is a worked example. Take a spawner whose own position is (-36, -12, -10), a right point at (36, -12, 0) as the stage setup places it, and ganke at (0, 0, -0.5). Under the old lines, RightThree puts the third turtle at (36, -12 + 15, -10 + 0.002) plus ganke, which is (36, 3, -10.498). Under the new lines, case 5 of the three-high pattern calls SpawnStack(true, 3). Its third iteration calls Place with level 2, which gives 36, then -12 + m_stackHeight[2] = 3, then -10 + m_stackDepth[2] = -9.998, and adding ganke gives the same (36, 3, -10.498). The bottom-left turtle at ganke zero is (-36, -12, -10) both before and after.

A second example is Level1625 with a side draw of 73. The old if takes the left branch because 73 > 50, so the turtle lands at myTransform.position + ganke. The new call passes 73 <= 50, which is false, as the right flag. Place then uses myTransform.position with level 0, which is the same point. A draw of exactly 50 went to the else branch and the right point before, and 50 <= 50 sends it right now.

Now the edge cases. SpawnStack indexes the tables directly, so a height above four would throw an index-out-of-range error instead of silently stacking at some guessed offset. Every call site passes heights between 1 and 4, and the doc comment states the limit. If a fifth level is ever wanted, it means one entry in each array and nothing else. A height of zero would spawn nothing, which no case asks for. The existing requirement that m_TurtleGameObject holds at least one prefab is unchanged, because NewTurtle uses the same expression the eight methods used. Place reads respawnPositionRight only when right is true, just as the old left-side methods never touched it.

Nothing outside the class relies on these private methods. As far as I know, the rest of the program only sets m_TurtleGameObject, respawnPositionRight, m_respawnTime and m_isGameOver, and reads ganke. Those fields, the timer and the ganke wrap logic are untouched, so the existing checks on ganke.z and on the game-over flag should keep passing. I still have to confirm that no test reaches the old method names through reflection. That is probably not the case, because the tests appear to drive waves through the timer.

For new tests, the useful thing to pin down is geometry and counts for each pattern. For each stage band, force a wave and check how many turtles appear and their positions relative to the two points: the y rises of 0, 7, 15 and 22 and the z steps of 0, 0.001, 0.002 and 0.003, all offset by the ganke of that wave. Another test could seed Random and compare the full position sequence over several waves against values recorded from the current build. That would catch any change to the draw order, which is the subtlest way this refactor could drift.

I also reviewed the comments near the changed code. The note on Level1625 about choosing the prefab before the side is still literally true. The coin-flip comment on the two-high pattern and the 1-in-8 comment on the four-high pattern still describe the switches. The only comments that would have become stale are the ones on One and Two; the one on One moves into Place, and the one on Two moves onto the new arrays.

@@ -37,6 +37,16 @@
     public static bool m_isGameOver;
     Transform myTransform;
 
+    /// <summary>
+    /// Height above the spawn point for each level of a stack, bottom first: stacked spawns rise 7,
+    /// 15 and 22 units. Its length is the tallest stack that can be spawned.
+    /// </summary>
+    static readonly float[] m_stackHeight = { 0f, 7f, 15f, 22f };
+    /// <summary>
+    /// The matching z step for each level, tiny so higher turtles draw in front of lower ones.
+    /// </summary>
+    static readonly float[] m_stackDepth = { 0f, 0.001f, 0.002f, 0.003f };
+
 	void Start () {
         myTransform = transform;
         ganke = Vector3.zero;
@@ -125,69 +135,42 @@
         }      
 	}
 
-    void One()
+    /// <summary>
+    /// Instantiates one turtle from a uniformly chosen prefab.
+    /// </summary>
+    GameObject NewTurtle()
     {
-        GameObject m_sprite = (Instantiate(m_TurtleGameObject[Random.Range(0, m_TurtleGameObject.Length)])) as GameObject;
+        return (Instantiate(m_TurtleGameObject[Random.Range(0, m_TurtleGameObject.Length)])) as GameObject;
+    }
+
+    /// <summary>
+    /// Moves a turtle to the given level of a stack on the left point (this object) or the right
+    /// point. Both sides take this spawner's z, so their depth layering matches.
+    /// </summary>
+    void Place(GameObject m_sprite, bool right, int level)
+    {
+        Vector3 basePosition = right ? respawnPositionRight.position : myTransform.position;
         // The position is set after Instantiate, so the prefab's own saved position is ignored.
-        m_sprite.transform.position = myTransform.position + ganke;
-    }
-
-    void RightOne()
+        m_sprite.transform.position = new Vector3(basePosition.x, basePosition.y + m_stackHeight[level], myTransform.position.z + m_stackDepth[level]) + ganke;
+    }
+
+    /// <summary>
+    /// Spawns a stack of height turtles on one side, bottom first, each with its own random prefab.
+    /// height must not exceed the length of m_stackHeight.
+    /// </summary>
+    void SpawnStack(bool right, int height)
     {
-        GameObject m_sprite = (Instantiate(m_TurtleGameObject[Random.Range(0, m_TurtleGameObject.Length)])) as GameObject;
-        m_sprite.transform.position = new Vector3(respawnPositionRight.position.x, respawnPositionRight.position.y, myTransform.position.z) + ganke;
-    }
-
-    /// <summary>
-    /// Stacked spawns rise 7, 15 and 22 units with a tiny z step so higher ones draw in front.
-    /// </summary>
-    void Two()
-    {
-        GameObject m_sprite = (Instantiate(m_TurtleGameObject[Random.Range(0, m_TurtleGameObject.Length)])) as GameObject;
-        m_sprite.transform.position = new Vector3(myTransform.position.x, myTransform.position.y + 7, myTransform.position.z + 0.001f) + ganke;
-    }
-
-    void RightTwo()
-    {
-        GameObject m_sprite = (Instantiate(m_TurtleGameObject[Random.Range(0, m_TurtleGameObject.Length)])) as GameObject;
-        m_sprite.transform.position = new Vector3(respawnPositionRight.position.x, respawnPositionRight.position.y + 7, myTransform.position.z + 0.001f) + ganke;
+        for (int level = 0; level < height; level++)
+        {
+            Place(NewTurtle(), right, level);
+        }
     }
 
     void Level1625() {
         // A single turtle per wave; the prefab is chosen before the side.
-        GameObject m_sprite = (Instantiate(m_TurtleGameObject[Random.Range(0, m_TurtleGameObject.Length)])) as GameObject;
+        GameObject m_sprite = NewTurtle();
         // Values 51-99 pick the left point, so left is chosen 49% of the time.
-        if (Random.Range(0, 100) > 50)
-        {
-            m_sprite.transform.position = myTransform.position + ganke;
-        }
-        else
-        {
-            m_sprite.transform.position = new Vector3(respawnPositionRight.position.x, respawnPositionRight.position.y, myTransform.position.z) + ganke;
-        }
-    }
-
-    void Three()
-    {
-        GameObject m_sprite = (Instantiate(m_TurtleGameObject[Random.Range(0, m_TurtleGameObject.Length)])) as GameObject;
-        m_sprite.transform.position = new Vector3(myTransform.position.x, myTransform.position.y + 15, myTransform.position.z + 0.002f) + ganke;
-    }
-
-    void RightThree()
-    {
-        GameObject m_sprite = (Instantiate(m_TurtleGameObject[Random.Range(0, m_TurtleGameObject.Length)])) as GameObject;
-        m_sprite.transform.position = new Vector3(respawnPositionRight.position.x, respawnPositionRight.position.y + 15, myTransform.position.z + 0.002f) + ganke;
-    }
-
-    void Four()
-    {
-        GameObject m_sprite = (Instantiate(m_TurtleGameObject[Random.Range(0, m_TurtleGameObject.Length)])) as GameObject;
-        m_sprite.transform.position = new Vector3(myTransform.position.x, myTransform.position.y + 22, myTransform.position.z + 0.003f) + ganke;
-    }
-    void RightFour()
-    {
-        GameObject m_sprite = (Instantiate(m_TurtleGameObject[Random.Range(0, m_TurtleGameObject.Length)])) as GameObject;
-        m_sprite.transform.position = new Vector3(respawnPositionRight.position.x, respawnPositionRight.position.y + 22, myTransform.position.z + 0.003f) + ganke;
+        Place(m_sprite, Random.Range(0, 100) <= 50, 0);
     }
    
     void Level2630() {
@@ -196,18 +179,16 @@
         int v = Random.Range(0,4);
         switch (v) { 
             case 0:
-                One();
-                break;
-            case 1:
-                RightOne();
+                SpawnStack(false, 1);
+                break;
+            case 1:
+                SpawnStack(true, 1);
                 break;
             case 2:
-                One();
-                Two();
+                SpawnStack(false, 2);
                 break;
             case 3:
-                RightOne();
-                RightTwo();
+                SpawnStack(true, 2);
                 break;
         }
  
@@ -219,12 +200,10 @@
         switch (v)
         {
             case 0:
-                One();
-                Two();
-                break;
-            case 1:
-                RightOne();
-                RightTwo();
+                SpawnStack(false, 2);
+                break;
+            case 1:
+                SpawnStack(true, 2);
                 break;
         }
        
@@ -238,28 +217,22 @@
         switch (v)
         {
             case 0:
-                One();
-                break;
-            case 1:
-                RightOne();
+                SpawnStack(false, 1);
+                break;
+            case 1:
+                SpawnStack(true, 1);
                 break;
             case 2:
-                One();
-                Two();
+                SpawnStack(false, 2);
                 break;
             case 3:
-                RightOne();
-                RightTwo();
+                SpawnStack(true, 2);
                 break;
             case 4:
-                One();
-                Two();
-                Three();
+                SpawnStack(false, 3);
                 break;
             case 5:
-                RightOne();
-                RightTwo();
-                RightThree();
+                SpawnStack(true, 3);
                 break;
         }
     }
@@ -274,40 +247,28 @@
         switch (v)
         {
             case 0:
-                One();
-                break;
-            case 1:
-                RightOne();
+                SpawnStack(false, 1);
+                break;
+            case 1:
+                SpawnStack(true, 1);
                 break;
             case 2:
-                One();
-                Two();
+                SpawnStack(false, 2);
                 break;
             case 3:
-                RightOne();
-                RightTwo();
+                SpawnStack(true, 2);
                 break;
             case 4:
-                One();
-                Two();
-                Three();
+                SpawnStack(false, 3);
                 break;
             case 5:
-                RightOne();
-                RightTwo();
-                RightThree();
+                SpawnStack(true, 3);
                 break;
             case 6:
-                One();
-                Two();
-                Three();
-                Four();
+                SpawnStack(false, 4);
                 break;
             case 7:
-                RightOne();
-                RightTwo();
-                RightThree();
-                RightFour();
+                SpawnStack(true, 4);
                 break;
         }
     }
